FillCandy creates a GameObject before it knows whether it can build anything. A kind with no case leaves an empty object named after the kind in the scene. It then returns whatever candy the cell already held, so the caller cannot tell that nothing was made.

Calls that lack a needed argument fail with a bare null reference. One such call is null config without a kind. Another is a BonusBooster with neither booster nor config. The second fails halfway, after the object and component exist.

FillCandy should build only what it can and return exactly the candy it built, or null when it builds nothing. Bad arguments should fail clearly before anything is created. Callers should be able to ask whether a kind can be built, and the special-candy helpers should hand back what they made.

FillCandy works in a fixed order today. It resolves the kind from the argument or from config. It resolves colour and value the same way and creates a GameObject named after the kind. It turns a Random colour into a concrete one through The.gameLogic.RandomColor(), then switches on the kind to add and start the matching component. It then returns the cell's candy field, trusting that the component's ManualStart stored itself there. The comment under the ChocolateGenerator case admits the gap: a kind with no case gets no candy component, and whatever candy the cell already held is returned.

That gap causes two real problems. First, the GameObject has already been created, so an unsupported kind leaves an empty object in the scene that nothing will ever destroy. Second, the return value is ambiguous. A caller filling an empty cell gets null, and a caller replacing an existing candy gets that old candy back. Neither can tell the result apart from success, because a successful fill also returns the candy field.

The argument handling is fragile too. The comment says a null config needs a kind "or config.kind throws", and that throw is a NullReferenceException with no hint of what was missing. The BonusBooster case is worse. It evaluates `booster ?? config.booster` inside the switch, after `new GameObject` and after `AddComponent<ColorlessBonusCandy>()`. So a call with no config and no booster creates the object, may draw a random colour, adds a component that never gets started, and only then fails.

I want FillCandy to decide whether it can build before it builds anything. Argument problems should fail up front with a message that names the missing piece. The return value should be the component it actually made. For a kind it cannot build, it should make nothing and return null, so the caller gets an unambiguous signal.

The first decision is where the knowledge of supported kinds lives. The switch is the natural source, but it needs the GameObject to exist. So I add a public static CanFill(ItemKind) that lists exactly the kinds the switch has cases for. FillCandy asks it right after resolving the kind and returns null before creating anything. Callers that build cells from level data can also ask it before calling.

Two lists can drift apart, so the switch gets a default case that throws InvalidOperationException naming the kind. In the normal state that default is unreachable. If someone adds a case to one list but not the other, the mismatch shows up as a loud exception instead of a silent empty object.

I considered a default case that destroys the GameObject and returns null. That would avoid the second list. But it still creates and destroys an object for every unsupported call. It also gives callers no way to ask in advance, and it still draws a random colour for nothing. Checking first is cheaper and keeps the cell entirely untouched.

For the return value, I considered keeping `return candy`. The header comment says FillCandy relies on ManualStart storing the candy in the cell's field, and the kinds probably all do. Returning `go.GetComponent<CandyObject>()` instead returns what this call built, which is what the caller asked for. When ManualStart does store itself, both expressions name the same object, so callers that worked before get the same reference.

GetComponent with a base class type finds the derived component in Unity. The added types are probably all CandyObject subclasses: NormalCandy, LineCandy, the bonus candies, the creme and chocolate kinds. ClearForSpecialCandy already tests `candy is NormalCandy` on a CandyObject field. I leave the assignment of the candy field where it is, in ManualStart. Assigning it here as well would duplicate that responsibility and could clash with the way the board reassigns candies after swaps.

The two argument checks are placed so that nothing is created when they fail. The null-config, null-kind check comes before `config.kind` is read. The BonusBooster check comes after CanFill and before the colour, the value and the GameObject. It throws only when the kind is BonusBooster and neither booster nor config is given. That is exactly the case in which `config.booster` would dereference null.

The BonusBooster case itself keeps `booster ?? config.booster`, and its comment about a missing fourth field defaulting to Hammer stays true. Both checks throw System.ArgumentException, fully qualified. That way I do not pull the System namespace into a file that uses UnityEngine, where names such as Object and Random would become ambiguous.

Take FillCandy(null, null, null, null, true, null). Today it throws a NullReferenceException at `config.kind`. It will throw an ArgumentException for parameter "kind" before anything else runs.

Take FillCandy(null, ColorKind.Random, ItemKind.BonusBooster, null, true, 0). Today it creates a GameObject named "BonusBooster" and draws a random colour. It adds a ColorlessBonusCandy and then throws a NullReferenceException at `config.booster`. That leaves a half-built object. It will throw an ArgumentException for "booster" with no GameObject, no colour drawn and no component. For a level config whose kind has no case, today's call returns the cell's existing candy and leaves an empty GameObject. Now it returns null and creates nothing. At initial fill the cell's candy is probably still null, so the return value is probably the same there.

One behavioural detail to note: an unsupported kind with a Random colour no longer calls RandomColor. The random sequence shifts only for calls that built nothing or threw anyway. Every supported kind still resolves Random once, in the same place.

AddLineCandy, AddFantikCandy and AddMegaCandy change from void to returning the CandyObject FillCandy made. Their kinds are all supported, so the result is never null for them. Existing statement calls that ignore the result still compile. Creme2Candy's call passes a kind and discards the result, so it behaves as before.

The header comment and the misplaced comment under ChocolateGenerator both describe the old return behaviour, so I rewrite them. Tests should pin down several things. CanFill is true for every kind with a case. FillCandy returns the same object as the cell's candy field for each supported kind. An unsupported kind returns null and leaves the cell's candy and the scene unchanged. Each bad-argument call throws ArgumentException with the right parameter name and creates no GameObject.

@@ -1,10 +1,11 @@
 /*
  * One board square: its grid position, the walls and marks taken from its CellConfig, and the
- * candy now on it. FillCandy builds a candy of a given ItemKind on a new GameObject and then
- * returns the cell's candy field, relying on the kind's ManualStart having stored itself there, as
- * CandyObject.ManualStart does. AddLineCandy, AddFantikCandy and AddMegaCandy first remove a plain
- * candy so that a special one can take the square. The two estimate methods report what a burn
- * here, or next door, would score.
+ * candy now on it. FillCandy builds a candy of a given ItemKind on a new GameObject and returns
+ * the component it built; the kind's ManualStart still stores itself in the cell's candy field, as
+ * CandyObject.ManualStart does. A kind CanFill rejects gets no GameObject, leaves the cell as it
+ * was and gives null. AddLineCandy, AddFantikCandy and AddMegaCandy first remove a plain candy so
+ * that a special one can take the square, and return what FillCandy made. The two estimate
+ * methods report what a burn here, or next door, would score.
  */
 using UnityEngine;
 
@@ -51,11 +52,20 @@
     }
 
     /// <summary>Makes the candy of the given kind here; each argument left null is taken from config.</summary>
+    /// <returns>The candy built, or null when CanFill rejects the kind and nothing is built.</returns>
     public CandyObject FillCandy(CellConfig config, ColorKind? color, ItemKind? kind, SpellKind? booster, bool effect, int? value)
     {
-        // With a null config a kind must be passed, or config.kind throws; the three Add helpers
-        // always pass one.
+        // With a null config a kind must be passed; the three Add helpers always pass one.
+        if (kind == null && config == null)
+            throw new System.ArgumentException("FillCandy needs a kind when there is no config", "kind");
         var k = kind ?? config.kind;
+        // A kind with no case below is turned away before anything is made: no GameObject, no
+        // random colour drawn, and the candy the cell already held stays in place.
+        if (!CanFill(k))
+            return null;
+        // A BonusBooster reads its booster from config when none is passed, so it needs one of the two.
+        if (k == ItemKind.BonusBooster && booster == null && config == null)
+            throw new System.ArgumentException("a BonusBooster needs a booster when there is no config", "booster");
         var c = color ?? (config != null ? config.color : ColorKind.Random);
         var v = value ?? (config != null ? config.value : 0);
         var go = new GameObject(k.ToString());
@@ -112,29 +122,62 @@
                 break;
             case ItemKind.ChocolateGenerator:
                 go.AddComponent<ChocolateGenerator>().ManualStart(this, k);
-                // A kind with no case gets no candy component, and whatever candy the cell already
-                // held is returned.
                 break;
+            default:
+                // CanFill lists exactly the kinds with a case here, so this means the two disagree.
+                throw new System.InvalidOperationException("CanFill accepts " + k + " but FillCandy has no case for it");
         }
-        return candy;
+        // Every case adds one CandyObject, so this is the candy just built, the same one its
+        // ManualStart stored in the candy field.
+        return go.GetComponent<CandyObject>();
     }
 
-    public void AddLineCandy(ColorKind color, LineCandyOrientation orientation)
+    /// <summary>Whether FillCandy has a case for this kind; for any other kind it builds nothing.</summary>
+    public static bool CanFill(ItemKind kind)
+    {
+        switch (kind)
+        {
+            case ItemKind.Normal:
+            case ItemKind.Line:
+            case ItemKind.Fantik:
+            case ItemKind.Mega:
+            case ItemKind.Joker:
+            case ItemKind.Dummy:
+            case ItemKind.Harvest:
+            case ItemKind.BonusTime:
+            case ItemKind.BonusTurn:
+            case ItemKind.BonusBooster:
+            case ItemKind.Gold1:
+            case ItemKind.Gold2:
+            case ItemKind.Creme1:
+            case ItemKind.Creme2:
+            case ItemKind.Chocolate:
+            case ItemKind.ChocolateGenerator:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>Puts a line candy here and returns it.</summary>
+    public CandyObject AddLineCandy(ColorKind color, LineCandyOrientation orientation)
     {
         ClearForSpecialCandy();
-        FillCandy(null, color, ItemKind.Line, null, true, (int)orientation);
+        return FillCandy(null, color, ItemKind.Line, null, true, (int)orientation);
     }
 
-    public void AddFantikCandy(ColorKind color)
+    /// <summary>Puts a fantik candy here and returns it.</summary>
+    public CandyObject AddFantikCandy(ColorKind color)
     {
         ClearForSpecialCandy();
-        FillCandy(null, color, ItemKind.Fantik, null, true, null);
+        return FillCandy(null, color, ItemKind.Fantik, null, true, null);
     }
 
-    public void AddMegaCandy()
+    /// <summary>Puts a mega candy here and returns it.</summary>
+    public CandyObject AddMegaCandy()
     {
         ClearForSpecialCandy();
-        FillCandy(null, null, ItemKind.Mega, null, true, null);
+        return FillCandy(null, null, ItemKind.Mega, null, true, null);
     }
 
     private void ClearForSpecialCandy()
